The settings for how many marks, annotations, circles, photos, catches, net catches, polylines, routes and trip items the default layer may hold accept negative numbers and keep them. A negative count means nothing, and because some of these limits are added together into a total, one negative setting quietly takes room away from the other types. A negative value for any of these nine limits should count as zero and read back as zero. Change notifications should follow the value actually kept, so a negative number given to a limit already at zero announces nothing. Zero and positive values must behave as they do today.

I start with what the nine count-limit setters do at present. Each compares the incoming value with its backing field, stores the value if the two differ, and calls OnPropertyChanged. That comparison is the only condition. Nothing asks whether the number makes sense as a count, so -500 is stored as readily as 500 and announced as a valid change.

Taken alone, a negative limit does little harm. The home screen allows another catch or photo only while the current count is less than the limit. With no catches yet, 0 < -1 is false, and 0 < 0 is false as well. In a comparison like that, a negative limit and a limit of zero give the same answer: nothing more may be added.

The harm starts where limits are combined. The repository adds the annotation, catch, net catch and route limits into one maximum for the default layer. In a sum, a negative number is not the same as zero, because it is subtracted from the allowance of the other types. A setting that concerns only annotations then changes how much space catches and routes appear to have, and nothing points back to the setting that caused it.

An example with values makes this concrete. Suppose the annotation limit is set to -500 while catches are at 1000, net catches at 1000 and routes at 200. Under the present setter the annotation field holds -500, and those four terms add up to 1700. With the negative number kept as zero they add up to 2200, which is exactly the room the other three types were given. Annotations are still not allowed in either case.

The repository also passes the route and net catch limits to a routine that moves objects out of the default layer. How that routine treats a negative maximum still has to be checked, but it is probably written with a count of zero or more in mind. Keeping negative numbers out of the settings means neither it nor any other reader has to think about them.

The next choice is what to do with a negative value. Throwing an ArgumentOutOfRangeException would be strict, but these are settings, and they are probably filled in from configuration or an editing screen. An assignment that succeeds today would then become a failure at startup or in the middle of an edit. That is a much larger change for callers than the problem justifies.

Ignoring the assignment and keeping the previous limit is the other option, and I find it worse. Someone who enters -1 most likely wants none of that type, and today's per-type comparison already has that effect. Leaving an old limit of 100 in place would suddenly permit objects that the present code refuses. Storing zero keeps the refusal and removes only the damage to the total.

I also considered correcting the numbers where the total is computed. That would mean every present and future sum has to remember to do it, while the settings object would go on reporting a count that cannot exist. The setter is the one point each of these values passes through on assignment, so the rule belongs there.

Repeating the same correction in nine setters invites one of them to drift, so I want a single private helper, SetCountLimit, that takes the backing field by reference together with the incoming value. It turns a negative value into zero first and only then compares it with the field. The order matters: if the comparison used the raw number, -5 assigned to a limit already at zero would look like a change and raise an event although the stored value stays the same.

The notification must still carry the name of the public property. OnPropertyChanged receives it through CallerMemberName, and if the helper called it with no argument, the name would become SetCountLimit and listeners would miss the event. The helper therefore has its own CallerMemberName parameter, which the compiler fills in from the property setter, and passes that name on explicitly. The field is written before the event is raised, as it is now, so a handler finds the new value in place.

Two consequences are visible to callers. A negative assignment is kept as zero, so whoever wrote -500 finds 0 afterwards. Events also follow the stored value: assigning -5 and then -7 to a limit of 100 raises two events today, and will raise one, for the step to zero. For values of zero and above, the helper makes the same comparison, the same store and the same single notification as the present setters.

The scope is the nine limits on how many objects of each type the default layer holds. The limits on points inside one polyline or route are compared with the length of a single object and not added together in those checks, so they do not cause the fault described here. Very large limits could in principle overflow the integer sum, but capping them would change numbers that callers may legitimately set, so I leave them alone.

Two comments need attention. The one above the trip item limit says its comparison is written the other way round; once that setter uses the shared helper, this is no longer true, so it should simply describe the limit and its starting value of 1000. The comment on OnPropertyChanged says setters call it without arguments, and it should also mention that the count limit helper passes a name along.

A test should go through all nine properties, since each setter passes its own field and a mixed-up field is the easiest mistake to make. For each one it should assign a positive number and check the stored value and the event's property name, assign -1 and expect zero with one event, then assign -7 and expect zero with none. A further case should set one limit negative and confirm that the sum with the others equals the sum with that limit at zero. Because the settings object is shared, the test has to put the earlier values back when it finishes.

@@ -88,11 +88,7 @@
             }
             set
             {
-                if (value != _MaximumMarkUserObjectsInDefaultLayer)
-                {
-                    _MaximumMarkUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumMarkUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -106,11 +102,7 @@
             }
             set
             {
-                if (value != _MaximumAnnotationUserObjectsInDefaultLayer)
-                {
-                    _MaximumAnnotationUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumAnnotationUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -124,11 +116,7 @@
             }
             set
             {
-                if (value != _MaximumCircleUserObjectsInDefaultLayer)
-                {
-                    _MaximumCircleUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumCircleUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -146,11 +134,7 @@
             }
             set
             {
-                if (value != _MaximumPhotoUserObjectsInDefaultLayer)
-                {
-                    _MaximumPhotoUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumPhotoUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -164,11 +148,7 @@
             }
             set
             {
-                if (value != _MaximumCatchUserObjectsInDefaultLayer)
-                {
-                    _MaximumCatchUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumCatchUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -182,11 +162,7 @@
             }
             set
             {
-                if (value != _MaximumNetCatchUserObjectsInDefaultLayer)
-                {
-                    _MaximumNetCatchUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumNetCatchUserObjectsInDefaultLayer, value);
             }
         }
         /// <summary>
@@ -203,11 +179,7 @@
             }
             set
             {
-                if (value != _MaximumPolylineUserObjectsInDefaultLayer)
-                {
-                    _MaximumPolylineUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumPolylineUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -270,11 +242,7 @@
             }
             set
             {
-                if (value != _MaximumRouteUserObjectsInDefaultLayer)
-                {
-                    _MaximumRouteUserObjectsInDefaultLayer = value;
-                    OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumRouteUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -319,8 +287,7 @@
         }
 
         /// <summary>
-        /// The comparison is written the other way round here, but the behaviour is the same:
-        /// notify only on a change.
+        /// Trip item count limit for the default layer, starting at 1000.
         /// </summary>
         private int _MaximumTripItemUserObjectsInDefaultLayer = 1000;
         [DefaultValue(1000)]
@@ -332,11 +299,7 @@
             }
             set
             {
-                if (_MaximumTripItemUserObjectsInDefaultLayer != value)
-                {
-                    _MaximumTripItemUserObjectsInDefaultLayer = value;
-                    this.OnPropertyChanged();
-                }
+                SetCountLimit(ref _MaximumTripItemUserObjectsInDefaultLayer, value);
             }
         }
 
@@ -440,8 +403,32 @@
         }
 
         /// <summary>
+        /// Stores a count limit for the default layer and raises PropertyChanged only when the
+        /// stored value changes. A negative value is stored as 0, the lowest count there is, so
+        /// that it cannot take room away from the other types when the limits are added together.
+        /// propertyName is filled in by the compiler with the name of the limit property.
+        /// </summary>
+        private void SetCountLimit(ref int limit, int value, [CallerMemberName] string propertyName = null)
+        {
+            // Corrected before the comparison, so a negative value assigned to a limit that is
+            // already 0 raises no notification.
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            if (value != limit)
+            {
+                limit = value;
+                // Passed on explicitly, otherwise listeners would get this method's name.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// propertyName is filled in by the compiler with the calling property's name, so setters
-        /// call it without arguments. Does nothing when no handler is attached.
+        /// call it without arguments. SetCountLimit passes on the name it was given. Does nothing
+        /// when no handler is attached.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
